The main-window test checks that a failed back-end connection is logged as an error by searching the whole log file. The log is kept across test runs, and the other GUI test writes to it too. An error line left by an earlier run or test therefore satisfies the check even when this run logs nothing. The check should only count what this run writes.

Today the test configures log4net from the GUI's own configuration and starts the main window. Later it calls `log4net.LogManager.Flush(1000)` and asserts that `File.ReadAllText` of `Calsarix.log` contains "ERROR Calsarix.Core.Services.LoggingService". The whole file is searched. The log sits in the base directory, so it survives between runs, and the appender probably appends rather than truncates. The second test, `MenuServicePlacesItemsBeforeAndAfterTheNamedOnes`, also starts the GUI with no back end. It probably writes the same error line to the same file. If it runs first, or any earlier run failed to connect, the assertion passes no matter what this run does. The check is meant to prove that the status-bar failure is also logged, and right now it can pass without proving it.

The fix is to note how long the log file is just after configuration and before `Hosts.StartGui`, then read only the bytes past that point. I take the length after `Configure`, not before. If the configuration truncates the file on open, the starting point is then already zero rather than a stale length. I use an absolute path built from `AppDomain.CurrentDomain.BaseDirectory`, as the existing read does. `Hosts.Folder()` changes the current folder, so a relative path would not be safe. Deleting the log before the test looks simpler, but the appender probably holds the file once configured. Deleting it would also destroy evidence that someone might want after a failure. Clearing it in the second test would only hide the problem from one direction.

The offset is a byte count, so I read through a `FileStream` with a seek and a `StreamReader`. Cutting the text returned by `ReadAllText` by character index would drift as soon as any earlier line held a non-ASCII character. The stream opens with `FileShare.ReadWrite`. That is no stricter than the existing read, so it still works while the appender keeps the file open. If no file exists before the run, the start is 0 and the whole file is read, which matches today's behaviour. If the file has become shorter than the recorded start, for example because a rolling appender rolled it, seeking past the end would yield an empty string. In that case I read from the beginning, since everything in the new file was written in this run.

For example, suppose the log already holds 2000 bytes that include an earlier "ERROR Calsarix.Core.Services.LoggingService" line, and this run logs nothing. The present lines find the old line and pass. The new lines seek to byte 2000, read an empty string, and fail as they should. If this run appends its connection error after byte 2000, both versions pass. With no prior file, the start is 0 and the result equals the present one.

No other assertion changes. The flush still comes before the read, and the expected text stays exactly as it is.

@@ -36,6 +36,11 @@
             // The GUI's own log4net configuration, so that Calsarix.log is written in the base
             // directory that is read below.
             log4net.Config.XmlConfigurator.Configure(new FileInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Calsarix.GUI.exe.config")));
+            // The log is kept across runs and shared with the other GUI test, so only what is
+            // written from here on counts. The length is taken after Configure, in case the
+            // configuration truncates the file.
+            string logPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Calsarix.log");
+            long logStart = File.Exists(logPath) ? new FileInfo(logPath).Length : 0;
             // Must come before StartGui, because settings.db and Style/ are opened relative to the
             // current folder.
             Hosts.Folder();
@@ -53,7 +58,17 @@
             Assert.Contains("Cannot connect to the back end.", statusBar.Controls.Cast<Control>().Select(c => c.Text));
             // Lets the appenders write, waiting up to 1000 ms, before the log file is read.
             log4net.LogManager.Flush(1000);
-            Assert.Contains("ERROR Calsarix.Core.Services.LoggingService", File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Calsarix.log")));
+            string written;
+            using (var stream = new FileStream(logPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                // A file shorter than before has been rolled over, so all of it is from this run.
+                stream.Seek(stream.Length < logStart ? 0 : logStart, SeekOrigin.Begin);
+                using (var reader = new StreamReader(stream))
+                {
+                    written = reader.ReadToEnd();
+                }
+            }
+            Assert.Contains("ERROR Calsarix.Core.Services.LoggingService", written);
 
             Button plus = Hosts.Controls<Button>(mainWindow).Single(b => b.Text == "+");
             Button minus = Hosts.Controls<Button>(mainWindow).Single(b => b.Text == "-");
